Callers of AnimCharaCtrl cannot find out when an effect finishes. The only signal is DoAnime(), which reports whether any record of any type is still playing, and it reads false while a delayed start is still waiting. Code that wants to chain a stretch into a frame loop, or react the moment a fade or death effect completes, has to poll every frame and guess. AnimeStart (and the random-delay variant) should optionally take something to call once, in the frame the started effect ends. Existing calls must keep behaving exactly as they do now.

Today an effect's whole life runs inside the component. AnimeStart hands its arguments to the AnimeStartCT coroutine and returns true at once. After the delay the coroutine builds an AnimePtData record, sets it to PLAY and adds it to m_AnimePtList. Update then adds Time.smoothDeltaTime to each record's m_Time. When m_Time passes m_Wait, it resets m_Time to 0 and calls AnimeUpdate on that record. A record leaves PLAY for END inside that call. Nothing outside the component is ever told that this has happened.

The only public window onto progress is DoAnime. It answers for the whole object, not for one effect. It also cannot tell "not started yet" apart from "finished", because a start still inside its delay has no record in the list. A caller that wants to run a SCALING_CY after a SCALING_CX, or do its own cleanup when a DEAD_EFFECT_A fade is over, has no clean way to learn the moment. Polling DoAnime every frame from another script is the only option, and it is wrong whenever two effects overlap on one object.

What I want is an optional notice per start. The caller passes a System.Action with AnimeStart, and the component calls it once, in the frame the record turns END. The record is the natural owner of that notice, so AnimePtData gets an m_EndCallback field. I add it as a plain public field, not a constructor argument, so the existing constructor signature and every `new AnimePtData(...)` stay as they are. ReSet leaves the field alone, which matters for LOOP records: they are reset and restarted in place, and clearing the notice there would be surprising.

Where to detect the end is the main decision. AnimeUpdate is probably the place where status flips to END, and a record can get there through several separate branches. Hooking each of those branches means touching many scattered sites and missing one later. AnimeUpdate is also public, so a helper buried inside it would be one more thing to keep in step. The single point every record passes through is the call in Update. So I read the status just before `AnimeUpdate (pData)` and compare it afterwards. If it was not END before and is END now, this step ended the record. That catches every way of ending without caring which branch did it.

The notice must not run inside the foreach over m_AnimePtList. The most likely thing a notice does is start another animation. AnimeStart runs AnimeStartCT synchronously up to its first yield, and that first part calls m_AnimePtList.RemoveAll when the list is not empty. Doing that while Update is still enumerating the same list risks an InvalidOperationException on the next step of the loop. So the record's callback is moved into a new m_EndCallbackList, and the record's field is set to null so it can never be handed over twice. Once the loop has finished, Update copies the queue with ToArray, clears it, and then calls each entry. Clearing before calling means a notice that throws is not called again on the next frame. It also means a notice that ends up queueing more work cannot disturb the array being walked. The queue is created in Awake next to m_AnimePtList. Update checks it for null the same way the existing code checks m_AnimePtList.

On the API side, the four-argument AnimeStart with a float delay becomes a thin overload that forwards null to a new five-argument AnimeStart(atype, progress, end_progress, dtime, on_end). That new method now holds the StartCoroutine call. AnimeStartCT gains the matching parameter. I also add two convenience overloads: AnimeStart(atype, progress, end_progress, on_end) with no delay, and AnimeStartRand(atype, progress, end_progress, on_end), which keeps the same random 0 to 0.5 second delay as the existing AnimeStartRand.

Overload resolution stays unambiguous. A float literal like 0.1f can only bind to the float overload. A lambda or null can only bind to the System.Action one, since float is not nullable. The existing three-argument calls and the plain AnimeStartRand are untouched. So the calls the program already makes, such as AnimeStartRand(TEXCHANGE, NULL, LOOP), AnimeStart(DEAD_EFFECT_A, NULL, DISAPPEAR, 0.1f) and AnimeStart(SCALING_CX, IN, WAIT), compile to the same paths as before, carry a null notice, and behave identically.

In AnimeStartCT the second switch currently repeats `a_data.m_Status = ASTATUS.PLAY;` and `m_AnimePtList.Add(a_data);` in every branch. Rather than adding a fifth copy of the callback line to each branch, I let the branches only construct the record. The three shared lines then follow the switch: set m_EndCallback, set PLAY, add to the list. Every section, including the default one, assigns a_data before its break, so the compiler accepts the use after the switch. The order of operations for each record is unchanged: construct, mark PLAY, append. The waits and caps stay exactly as written: 1/60 with 120 steps for FADE, 1/60 with 30 for the scales and the two effects, and m_ImageAnimeTim with the pool's frame count for TEXCHANGE and anything else.

Take an example with today's code. `AnimeStart(SCALING_CX, IN, WAIT)` starts a coroutine and returns true. The record appears with a wait of 1/60 and a cap of 30, and when it finishes its status is simply END. The caller learns nothing, and DoAnime goes false only if no other record on the object is playing.

Now the same start with the new overload. `AnimeStart(SCALING_CX, IN, WAIT, () => AnimeStart(SCALING_CY, IN, WAIT))` creates the identical record with m_EndCallback set. In the Update where AnimeUpdate moves it from PLAY to END, the check sees the change from PLAY to END and moves the action into the queue. After the loop, the action runs and starts the y stretch. Its AnimeStartCT prologue calls RemoveAll and changes localScale, and because the loop is already finished this is safe.

A second example uses DISAPPEAR. `AnimeStart(DEAD_EFFECT_A, NULL, DISAPPEAR, 0.1f, onGone)` queues onGone in the Update where the record ends. The component's own END handling probably destroys the object only on a later step of the same record. So the notice runs while the object still exists, which is what a caller cleaning up references would want.

Several edge cases deserve care. A LOOP TEXCHANGE record is reset and restarted rather than ended, so its notice never fires; that is correct, since it never finishes. A record dropped by RemoveAll because a later start of the same type replaced it never reaches END through Update, so its notice is silently discarded. The same happens when the object is destroyed first. While the static Pause has disabled the component, Update does not run, so a notice due during the pause waits until Resume re-enables the behaviour. A record that is already END when the step begins, which is the DISAPPEAR path, fails the "not END before" test and cannot queue anything again. I describe these rules in the comment on the five-argument AnimeStart so callers know when not to expect a call.

There is an alternative the code itself suggests: a coroutine that yields until DoAnime() is false. I reject it because DoAnime is per object rather than per effect, and because it returns false during a start's delay, so such a wait could finish before the effect even begins. A per-record notice has neither problem.

A test should pin down several things. A finite effect started with a notice calls it exactly once, in the frame its status becomes END, and not on later frames. A LOOP TEXCHANGE never calls it. Restarting the same type before the first one ends drops the first notice and calls only the second. A notice that itself calls AnimeStart for the same type does not throw during Update. Calls without a notice leave the list contents, statuses and timings exactly as before.

@@ -71,6 +71,9 @@
 		public int			m_Frm;
 		public int			m_CntMax;
 
+		// The caller's notice for the moment this record ends; handed over once, then cleared.
+		public System.Action	m_EndCallback;
+
 		public AnimePtData(ATYPE atype, PROGRESS progress, ENDPROGRESS end_progress, float wait, int cnt)
 		{
 			ReSet ();
@@ -96,6 +99,8 @@
 		}
 	};
 	private List<AnimePtData>	m_AnimePtList;
+	// End notices waiting to be called after Update has finished walking m_AnimePtList.
+	private List<System.Action>	m_EndCallbackList;
 
 	private Vector3	m_positionF;
 	private Vector3	m_scaleF;
@@ -133,6 +138,7 @@
 		m_CObject = GameData.GetMainCameraObject ();
 
 		m_AnimePtList = new List<AnimePtData>();
+		m_EndCallbackList = new List<System.Action>();
 
 		m_positionF = transform.position;
 		m_scaleF = transform.localScale;
@@ -182,10 +188,30 @@
 					pData.m_Time += Time.smoothDeltaTime;
 					
 					if (pData.m_Time > pData.m_Wait) {
+						ASTATUS status = pData.m_Status;
+
 						pData.m_Time = 0;
 						AnimeUpdate (pData);
+						// A record that has just turned END hands over its notice once. The call
+						// waits until after this loop, because a notice that starts another
+						// animation changes m_AnimePtList.
+						if (status != ASTATUS.END && pData.m_Status == ASTATUS.END && pData.m_EndCallback != null)
+						{
+							m_EndCallbackList.Add(pData.m_EndCallback);
+							pData.m_EndCallback = null;
+						}
 					}
 				}
+			}
+		}
+		if (m_EndCallbackList != null && m_EndCallbackList.Count > 0)
+		{
+			// The queue is emptied first so a notice that throws is not called again next frame.
+			System.Action[] callbacks = m_EndCallbackList.ToArray();
+			m_EndCallbackList.Clear();
+			foreach (System.Action callback in callbacks)
+			{
+				callback();
 			}
 		}
 		if (m_BillboardFg)
@@ -466,14 +492,33 @@
 	/*-----------------------------------------------*/
 	public bool AnimeStart(ATYPE atype, PROGRESS progress, ENDPROGRESS end_progress, float dtime)
 	{
+		return AnimeStart(atype, progress, end_progress, dtime, null);
+	}
+
+	/*-----------------------------------------------*/
+	public bool AnimeStart(ATYPE atype, PROGRESS progress, ENDPROGRESS end_progress, System.Action on_end)
+	{
+		return AnimeStart(atype, progress, end_progress, 0.0f, on_end);
+	}
+
+	/*-----------------------------------------------*/
+	public bool AnimeStartRand(ATYPE atype, PROGRESS progress, ENDPROGRESS end_progress, System.Action on_end)
+	{
+		return AnimeStart(atype, progress, end_progress, 0.0f + Random.Range(0.0f, 0.5f), on_end);
+	}
+
+	/*-----------------------------------------------*/
+	public bool AnimeStart(ATYPE atype, PROGRESS progress, ENDPROGRESS end_progress, float dtime, System.Action on_end)
+	{
 		// Returns before the record exists, so DoAnime can still report false right after this
-		// call.
-		StartCoroutine(AnimeStartCT(atype, progress, end_progress, dtime));
+		// call. on_end runs once, from Update, in the frame the record turns END; a LOOP record,
+		// a record replaced by a later start of its type and a destroyed object never call it.
+		StartCoroutine(AnimeStartCT(atype, progress, end_progress, dtime, on_end));
 		return true;
 	}
 	
 	/*-----------------------------------------------*/
-	private IEnumerator AnimeStartCT(ATYPE atype, PROGRESS progress, ENDPROGRESS end_progress, float dtime)
+	private IEnumerator AnimeStartCT(ATYPE atype, PROGRESS progress, ENDPROGRESS end_progress, float dtime, System.Action on_end)
 	{
 		float fps = 60.0f;
 		AnimePtData a_data;
@@ -540,24 +585,16 @@
 			// A 1/60 s wait with 120 steps bounds a fade at about two seconds; scales and the two
 			// effects get 30 steps, about half a second.
 			a_data = new AnimePtData(atype,progress,end_progress,1.0f/(float)fps,120);
-			a_data.m_Status = ASTATUS.PLAY;
-			m_AnimePtList.Add(a_data);
 			break;
 		case ATYPE.SCALING_CX:
 		case ATYPE.SCALING_CY:
 			a_data = new AnimePtData(atype,progress,end_progress,1.0f/(float)fps,30);
-			a_data.m_Status = ASTATUS.PLAY;
-			m_AnimePtList.Add(a_data);
 			break;
 		case ATYPE.APPEA_DEAD_EFFECT_A:
 			a_data = new AnimePtData(atype,progress,end_progress,1.0f/(float)fps,30);
-			a_data.m_Status = ASTATUS.PLAY;
-			m_AnimePtList.Add(a_data);
 			break;
 		case ATYPE.DEAD_EFFECT_A:
 			a_data = new AnimePtData(atype,progress,end_progress,1.0f/(float)fps,30);
-			a_data.m_Status = ASTATUS.PLAY;
-			m_AnimePtList.Add(a_data);
 			break;
 		case ATYPE.TEXCHANGE:
 		default:
@@ -567,10 +604,12 @@
 				a_data = new AnimePtData(atype, progress, end_progress, m_ImageAnimeTim, m_PoolTexture.GetSpriteFrmMax(m_SpriteType));
 			else
 				a_data = new AnimePtData(atype, progress, end_progress, m_ImageAnimeTim, m_PoolTexture.GetTexFrmMax(m_TexType));
-			a_data.m_Status = ASTATUS.PLAY;
-			m_AnimePtList.Add(a_data);
-			break;
-		}
+			break;
+		}
+		// Every record starts playing at once and carries the caller's end notice, if any.
+		a_data.m_EndCallback = on_end;
+		a_data.m_Status = ASTATUS.PLAY;
+		m_AnimePtList.Add(a_data);
 	}
 	
 	/*-----------------------------------------------*/
